The request objects that carry Wi-Fi actions to the device store their values in public fields: the connect/delete parameters, the action wrapper, and the network-mode wrapper. Only the available-SSID entry, which comes back from the device, uses properties. JSON serializers that look only at properties, or skip fields by default, would send these requests as empty objects. Joining a network or forgetting a known one would then silently do nothing. The sent objects need to serialize with the same keys and values under any common serializer. Callers and the JSON key names must stay as they are.

The Wi-Fi region of the model holds two kinds of objects. `WifiSSIDInfo` is what the device sends back in its available-SSID list, and it declares `ssid` and `encryptionType` as auto-properties with getters and setters. The three objects the program sends to the device are declared differently. `WifiConnectParam`, `WifiActionInfo` and `NetworkWifiActionInfo` use plain public fields: `public string ssid;`, `public bool auto_connect;`, `public int dhcp;`, `public WifiConnectParam wifi_connect_param;`, `public WifiActionInfo WIFI_SETTINGS;` and so on. The region header says the member names are the device's JSON keys, so these fields exist only to be serialized.

That inconsistency is the weakness. Whether a public field reaches the wire depends on the serializer. Json.NET and the data-contract style serializers include public fields. `JavaScriptSerializer` includes them too. System.Text.Json ignores fields by default and writes only public properties unless field inclusion is turned on. Many property-based binding helpers behave the same way. Which serializer does the PUT here still has to be checked, but whatever it is, the incoming object works in every case and the outgoing ones work only in some.

In the field-skipping case the failure is silent and hits exactly the requests that matter. The command that forgets a known network builds a `WifiActionInfo` with `wifi_action` "delete" and a `WifiConnectParam` whose `ssid` is the chosen network. It wraps that in a `NetworkWifiActionInfo` with `network_mode` "Wi-Fi" and `WIFI_SETTINGS` pointing at the action. With Json.NET this becomes `{"network_mode":"Wi-Fi","WIFI_SETTINGS":{"wifi_action":"delete","wifi_connect_param":{"ssid":"Office",...}}}` for a network called Office. With a serializer that skips fields, the same object becomes `{}`. The device gets no action, no mode and no SSID, and nothing on the client side would complain.

The connect path has the same problem. The credential dialog fills a `WifiConnectParam` with the SSID, security type, EAP method, phase 2, certificates, identity and password. It sets `auto_connect` to true and wraps the result in a `WifiActionInfo`, and for the White model also in a `NetworkWifiActionInfo`. Every one of those values lives in a field, so under a field-skipping serializer the user could type a correct password and the device would never see it.

The fix I want is to make the outgoing objects look like the incoming one. Every member of `WifiConnectParam`, `WifiActionInfo` and `NetworkWifiActionInfo` becomes an auto-property with `{ get; set; }`, keeping the exact name, type and order. All 16 members of `WifiConnectParam` change, including `auto_connect` as `bool` and `dhcp` as `int`, along with the two members of each wrapper. I also reword the region header from "member names" to "property names". I add a short comment under it saying why these objects use properties, so nobody changes a property back into a field to save a few characters.

The code suggests some alternatives, and I am not taking them. One is to annotate the fields for a particular serializer, for example with an include-field attribute or data-member attributes. That ties the model to one library, pulls in an import the file does not have today, and still leaves it wrong for any other serializer. Another is to change serializer options at the call site. That fixes one caller and leaves the model as a trap for the next one, and it is outside this file anyway. Auto-properties are what the file already uses for `WifiSSIDInfo`, so this brings the region into one style and needs no new dependency.

Compatibility with callers is the main thing to check, because replacing a field with a property is not always transparent at the source level. The callers assign members (`wifiActionInfo.wifi_action = "delete";`, `actionInfo.network_mode = "Wi-Fi";`, `actionInfo.WIFI_SETTINGS = wifiActionInfo;`). They use object initializers (`new WifiConnectParam()`, `new WifiActionInfo()`, `new NetworkWifiActionInfo()`). They also write through a member: `wifiAction.wifi_connect_param.auto_connect = true;`. All of that compiles the same against properties. The nested write is safe because `WifiConnectParam` is a class, so the getter returns a reference and the setter on `auto_connect` changes the real object. If it were a struct, that line would stop compiling. What would break is passing one of these members as `ref` or `out`, or code that finds them with reflection through `GetFields`. I don't expect either for plain request objects, but a search across the project should confirm it.

The JSON shape must not move, because the device's protocol rests on it. The key names are the member names, and those stay character for character, including the mixed conventions (`securityType` next to `auto_connect` and `ip_address`, and the upper-case `WIFI_SETTINGS`). The types stay the same, so `auto_connect` still serializes as a boolean and `dhcp` as a number. Declaration order is kept, so serializers that write members in declaration order produce the same order as before. A serializer that already included fields produces byte-identical output. A serializer that skipped them now produces the payload that was always intended.

Default values do not change either. An auto-property starts at the same default as a field of the same type: null for the strings, false for `auto_connect`, 0 for `dhcp`, and null for the nested objects. So the delete request, which sets only `ssid` on its parameters, carries the same nulls, false and 0 it would have carried before under a field-including serializer. The enums and `WifiSSIDInfo` are not touched, and `ToString()` of the enums still produces the same `securityType`, `eapMethod` and `phase2` strings.

A test should pin the outgoing shape rather than the C# declaration. I would build the forget-network object the same way the command does, with SSID "Office", and serialize it with the project's serializer. Then I would assert that `network_mode` is "Wi-Fi", that `WIFI_SETTINGS.wifi_action` is "delete", and that `WIFI_SETTINGS.wifi_connect_param.ssid` is "Office". A second case would serialize a connect parameter with a password, `auto_connect` true and `dhcp` 1, and check that those three keys appear with those values. If the test also runs once with a serializer that skips fields, it guards against a member slipping back into a field later.

Nothing else in the file has to follow. The summaries on the three classes still describe what they are. The only comment that becomes inaccurate is the region header's "member names", which I reword. The enums and the incoming SSID object are already in the form this change moves toward.

@@ -58,7 +58,10 @@
 
     #endregion
 
-    #region Wi-Fi JSON objects (the member names are the device's JSON keys)
+    #region Wi-Fi JSON objects (the property names are the device's JSON keys)
+
+    // Every member below is a public property, not a field: serializers that
+    // skip public fields would otherwise send these objects as empty JSON.
 
     /// <summary>
     /// One network of the device's available-SSID list.
@@ -74,22 +77,22 @@
     /// </summary>
     public class WifiConnectParam
     {
-        public string ssid;
-        public string securityType;
-        public string eapMethod;
-        public string phase2;
-        public string caCert;
-        public string clientCert;
-        public string identity;
-        public string anonymousIdentity;
-        public string password;
-        public bool auto_connect;
-        public int dhcp;
-        public string ip_address;
-        public string gateway;
-        public string subnet_mask;
-        public string dns1;
-        public string dns2;
+        public string ssid { get; set; }
+        public string securityType { get; set; }
+        public string eapMethod { get; set; }
+        public string phase2 { get; set; }
+        public string caCert { get; set; }
+        public string clientCert { get; set; }
+        public string identity { get; set; }
+        public string anonymousIdentity { get; set; }
+        public string password { get; set; }
+        public bool auto_connect { get; set; }
+        public int dhcp { get; set; }
+        public string ip_address { get; set; }
+        public string gateway { get; set; }
+        public string subnet_mask { get; set; }
+        public string dns1 { get; set; }
+        public string dns2 { get; set; }
     }
 
     /// <summary>
@@ -97,8 +100,8 @@
     /// </summary>
     public class WifiActionInfo
     {
-        public string wifi_action;
-        public WifiConnectParam wifi_connect_param;
+        public string wifi_action { get; set; }
+        public WifiConnectParam wifi_connect_param { get; set; }
     }
 
     /// <summary>
@@ -106,8 +109,8 @@
     /// </summary>
     public class NetworkWifiActionInfo
     {
-        public string network_mode;
-        public WifiActionInfo WIFI_SETTINGS;
+        public string network_mode { get; set; }
+        public WifiActionInfo WIFI_SETTINGS { get; set; }
     }
 
     #endregion
